A warehouse in the list can only be repositioned by taking it out and inserting it again, so anything bound to the list hears a deletion followed by an addition and cannot tell that the same warehouse merely changed place. Callers need a way to reorder a warehouse that is reported as one move, with the old and new positions, and that never loses the item on a bad position.

The list reports every structural change through its completion hooks. OnRemoveComplete detaches Item_Changed, sets IsModified and raises ItemDeleted; OnInsertComplete attaches the handler again, sets IsModified and raises ItemAdded. Each is right for its own operation, but a reorder built from the two is announced as two unrelated events. A bound control would probably drop its selection or row state on the deletion and build a fresh row on the addition. ListChangedType already has ItemMoved for this case, and ListChangedEventArgs carries both indexes, so what is missing is an operation that uses them.

I want a MoveItem(oldIndex, newIndex) method where newIndex is the position the item ends up in. With A, B, C, D, moving index 0 to index 2 by hand today means RemoveAt(0), which raises ItemDeleted at 0, then Insert(2, A), which raises ItemAdded at 2. The result is B, C, A, D. MoveItem(0, 2) gives the same order but raises one ItemMoved with new index 2 and old index 0, and it does so after the item is back in place, so a handler never sees the three-item state in between.

The method still works through List, and a private flag makes the two hooks return at once while the move is running. Shifting the items through the indexer would be the other way, but that goes through the set path and would report a change for every slot between the two positions. Returning early also leaves the Item_Changed subscription untouched, which is correct because the item never really leaves the list. The flag is reset in a finally block, since a flag left on would silence every later insert and removal. It is purely transient state, so I mark it NonSerialized.

Both indexes have to be checked before anything is touched. On that same four-item list, a manual move to index 4 removes the item first and then fails on the insert, because only three items are left, and the warehouse is gone. MoveItem(0, 4) throws ArgumentOutOfRangeException for newIndex with all four items still there. Equal, valid indexes return without marking the list modified or raising anything, as nothing has changed. Ordinary inserts and removals keep their present events, because the flag is off outside a move. The header comment describes the hooks as always acting, so it needs a sentence about the exception.

Tests should pin down the resulting order for a move in each direction, the single event with both indexes, IsModified being set, and an unchanged list after a bad index. One more should change a field on a moved warehouse and expect the list to react still. What remains to be checked is whether the base class does work of its own before a removal or insertion, since the flag only covers these two hooks.

@@ -3,7 +3,8 @@
  * up into list-level state. The insert, set and remove hooks subscribe or unsubscribe Item_Changed
  * on the affected item, mark the list modified and raise a ListChanged event with the matching
  * change type and index. Item_Changed uses the inherited newItem member to drop an item that was
- * added and then cancelled before its edit ended.
+ * added and then cancelled before its edit ended. MoveItem changes an item's position; the insert
+ * and remove hooks stay idle during it and a single ItemMoved event is raised instead.
  */
 namespace GARTEDOR.MOD
 {
@@ -45,6 +46,9 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
+            if (isMoving)
+                return;
+
             Warehouse item = value as Warehouse;
             if (item != null)
             {
@@ -87,8 +91,44 @@
             }
         }
 
+        // True only while MoveItem takes an item out and puts it back in.
+        [System.NonSerialized]
+        private bool isMoving;
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, and raises one ItemMoved
+        /// event. Equal indexes change nothing and raise no event.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad one cannot lose the item.
+            if (oldIndex < 0 || oldIndex >= this.List.Count)
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.List.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            object item = this.List[oldIndex];
+            isMoving = true;
+            try
+            {
+                this.List.RemoveAt(oldIndex);
+                this.List.Insert(newIndex, item);
+            }
+            finally
+            {
+                isMoving = false;
+            }
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
+            if (isMoving)
+                return;
+
             Warehouse item = value as Warehouse;
             if (item != null)
                 item.Changed -= new Warehouse.ChangedHandler(Item_Changed);
